The zone declares a TriggerAction enum with Activate, Enable, EnableAnimation and EnableTween, but nothing uses it. Every listed item is always switched on and off by activating its whole GameObject. Designers can't make a zone that only switches an object's components on while it stays in the scene, starts and stops its animation, or drives only its tween scripts. The zone should offer a choice of action that start-up, entering, exiting and mission calls all honour. The default must keep today's whole-object behaviour so existing zones and missions work unchanged.

The class exists to switch a set of objects on when the helicopter enters and off when it leaves. Missions can also do this through their zone lists. Today the switching has only one form, item.SetActive. ActivateZone calls it with true. DeactivateZone calls it with false, except for items kept by RemainActive or by the NavigablesRemainActive check. ForceDeactivateZone calls it with false for every item. Start calls ForceDeactivateZone, so every item begins the level deactivated.

Yet the top of the class declares TriggerAction with four values: Activate, Enable, EnableAnimation and EnableTween. It is a plain inner enum, and no field or method of this class refers to it. The naming shows what was intended. A zone should be able to do more than toggle whole objects. Whole-object activation is often too blunt. A deactivated object loses its transform updates and its child objects, and its scripts stop running. If a designer only wants a building's lights and effects to come on, or a prop's legacy animation to play while the helicopter is near, the object has to stay active and only part of it should change.

So the feature is a serialized choice of action on the zone. A public field of type TriggerAction, exposed with the same NTExposedProperty attribute the Mask field uses, lets designers pick the action in the editor. Its default is TriggerAction.Activate. The enum starts with Activate = 0, so any scene saved before the field existed deserializes to Activate. Zones built in code from only a name and an item list also get Activate. Those callers set nothing but Items, so they keep exactly the behaviour they have now.

Every place that calls SetActive on an item should instead go through one helper that takes the item and a bool. A switch on Action inside it chooses how to apply the state. I prefer this to putting the switch inline in each of the three loops. ActivateZone, DeactivateZone and ForceDeactivateZone would then each repeat the same four-way branch, and they would drift apart over time. With one helper, the RemainActive and NavigablesRemainActive rules in DeactivateZone stay exactly where they are and decide whether an item is touched at all. The helper only decides how it is touched.

For Activate the helper does what the code does now: item.SetActive(on). For Enable it sets enabled on every Behaviour on the item, then on its Colliders and Renderers. Colliders and Renderers are not Behaviours, so they have to be handled separately. Without them, Enable would leave meshes visible and collisions live, which is not what a designer means by switching an object's contents off. For EnableAnimation it looks for a legacy Animation component. On true it enables it and calls Play, and on false it calls Stop and disables it. It also sets enabled on an Animator when one is present, so either animation system works. For EnableTween it enables or disables only those Behaviours whose type name contains "Tween". Tweening scripts are conventionally named that way, and matching on the name avoids depending on any particular tween library.

The component-based actions have a prerequisite. Components on an inactive GameObject do nothing, and an object may have been saved inactive in the scene. So when turning on under Enable, EnableAnimation or EnableTween, the helper first activates the object if activeSelf is false. When turning off under these actions, it leaves the GameObject active on purpose. Keeping the object in the scene while only its parts change is the whole point of these actions.

There is a self-reference hazard. A designer might list the zone's own GameObject, or an object carrying another zone, among the items. Under Enable, a loop over all Behaviours would then disable a TriggerZone component. That zone would still receive OnTriggerEnter and OnTriggerExit, since Unity sends trigger messages to disabled scripts, but it could never switch its own component back on. So the Behaviour loop skips anything that is a TriggerZone. For the same reason it leaves Colliders alone when the item is the zone's own gameObject, because that collider is what drives the zone. Renderers carry no such risk.

Start needs only a comment change. It still calls ForceDeactivateZone, which now goes through the helper. Its comment says every item starts off regardless of saved scene state, and that should now say that items start in the off state of the chosen action. Under Activate, off still means an inactive object. Under Enable, off means an active object with its components disabled. The comment on ForceDeactivateZone, saying it ignores RemainActive and NavigablesRemainActive, stays true and needs no change.

One example under the default. A zone has Action left at Activate, Items holds a raider and a truck, and both flags are at their defaults. RemainActive is false and NavigablesRemainActive is true. At Start both objects are set inactive, which is what happens now. When the helicopter enters, both are set active. On exit the truck, if it has no Navigable, is set inactive. The raider, if it has a Navigable of a non-Ground type, is skipped, which is also what happens now. No caller can tell the difference.

A second example with the new action. A zone has Action set to EnableAnimation and one item with a legacy Animation whose default clip is a rotating radar dish. The object is saved active. Today Start would deactivate the whole dish, and entry would reactivate it without playing anything in particular. Under the new code, Start stops the animation and disables the component while the dish stays visible. Entry enables the component and plays the clip. Exit stops it again. If Play has no default clip it just returns false, and nothing throws.

Edge cases. An item with no Animation and no Animator under EnableAnimation is simply left untouched apart from being ensured active on entry. An item with no tween-named scripts under EnableTween behaves the same way. Calling DeactivateZone with RemainActive set still does nothing for any action, because the guard in front of the loop is unchanged. The helicopter-layer checks in the trigger callbacks are not touched.

The enum values get short doc comments, so the editor-facing meaning of each action is written down next to its name rather than only in the helper. That is where a designer reading the component would look first.

Tests should pin down a few things. With the default action, Start, ActivateZone, DeactivateZone and Reset must leave activeSelf exactly as before, including the Navigable skip. Under Enable, an object's Renderer, Collider and script flags must follow the zone while the object stays active, and a TriggerZone component among the items must never be disabled. Under EnableAnimation, Animation.isPlaying must be true after ActivateZone and false after DeactivateZone. Under EnableTween, a Behaviour whose type name contains Tween must toggle and an unrelated script on the same object must keep its state.

@@ -8,9 +8,13 @@
 public class TriggerZone : MonoBehaviour {
 
 	public enum TriggerAction {
+		/// <summary>Activate and deactivate the whole GameObject</summary>
 		Activate = 0,
+		/// <summary>Keep the GameObject active, enable and disable its scripts, colliders and renderers</summary>
 		Enable,
+		/// <summary>Keep the GameObject active, play and stop its animation</summary>
 		EnableAnimation,
+		/// <summary>Keep the GameObject active, enable and disable only its tween scripts</summary>
 		EnableTween,
 	};
 	
@@ -34,6 +38,11 @@
 	/// </summary>
 	[NTExposedProperty("Used in editor to help refresh items that should be placed in this trigger zone")]
 	public LayerMask Mask = 66048;
+	/// <summary>
+	/// How the items are switched on and off
+	/// </summary>
+	[NTExposedProperty("How the items are switched on and off")]
+	public TriggerAction Action = TriggerAction.Activate;
 
 	/// <summary>
 	/// What layer is the helicopter?
@@ -41,7 +50,7 @@
 	static int? ms_helicopterLayer;
 	
 	private void Start() {
-		// Every item starts off regardless of its saved scene state.
+		// Every item starts in the off state of Action regardless of its saved scene state.
 		ForceDeactivateZone();
 		
 		if (! ms_helicopterLayer.HasValue)
@@ -64,7 +73,7 @@
     public void ActivateZone() {
         if (Items != null) {
             foreach (GameObject item in Items) {
-                item.SetActive(true);
+                SetItemState(item, true);
             }
         }
     }
@@ -84,7 +93,7 @@
                         continue;
                     }
                 }
-                item.SetActive(false);
+                SetItemState(item, false);
             }
         }
     }
@@ -96,8 +105,88 @@
         // Ignores RemainActive and NavigablesRemainActive, unlike DeactivateZone.
         if (Items != null) {
             foreach (GameObject item in Items) {
-                item.SetActive(false);
-            }
+                SetItemState(item, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turn a single item on or off according to Action
+    /// </summary>
+    private void SetItemState(GameObject item, bool on) {
+        switch (Action) {
+        case TriggerAction.Enable:
+            EnsureActive(item, on);
+            SetBehavioursEnabled(item, on, false);
+            break;
+        case TriggerAction.EnableAnimation:
+            EnsureActive(item, on);
+            SetAnimationEnabled(item, on);
+            break;
+        case TriggerAction.EnableTween:
+            EnsureActive(item, on);
+            SetBehavioursEnabled(item, on, true);
+            break;
+        default:
+            item.SetActive(on);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Component based actions need the object itself active when turning on
+    /// </summary>
+    private static void EnsureActive(GameObject item, bool on) {
+        if (on && !item.activeSelf) {
+            item.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Enable or disable the scripts of an item, and its colliders and renderers unless only tweens are wanted
+    /// </summary>
+    private void SetBehavioursEnabled(GameObject item, bool on, bool tweensOnly) {
+        foreach (Behaviour behaviour in item.GetComponents<Behaviour>()) {
+            // Never switch off a trigger zone, it could not turn itself back on.
+            if (behaviour is TriggerZone) {
+                continue;
+            }
+            if (tweensOnly && !behaviour.GetType().Name.Contains("Tween")) {
+                continue;
+            }
+            behaviour.enabled = on;
+        }
+        if (tweensOnly) {
+            return;
+        }
+        // The zone's own collider drives the zone and is left alone.
+        if (item != gameObject) {
+            foreach (Collider itemCollider in item.GetComponents<Collider>()) {
+                itemCollider.enabled = on;
+            }
+        }
+        foreach (Renderer itemRenderer in item.GetComponents<Renderer>()) {
+            itemRenderer.enabled = on;
+        }
+    }
+
+    /// <summary>
+    /// Play or stop the animation of an item
+    /// </summary>
+    private static void SetAnimationEnabled(GameObject item, bool on) {
+        Animation anim = item.GetComponent<Animation>();
+        if (anim) {
+            if (on) {
+                anim.enabled = true;
+                anim.Play();
+            } else {
+                anim.Stop();
+                anim.enabled = false;
+            }
+        }
+        Animator animator = item.GetComponent<Animator>();
+        if (animator) {
+            animator.enabled = on;
         }
     }
 
